The workstation settings screen silently loses changes made while it is still loading. Picking another branch while the warehouses or devices are being read shows on screen but is never stored, and a notification profile ticked before the saved ones arrive is not saved either. If one load fails, nothing changed afterwards is stored for as long as the screen lives.

Once a stored value is shown, a user's change to it must be saved, whatever is still loading or has failed. Values filled in by loading must not be written back, nothing may appear before its stored state is known, and a failed load should be retried on the next change.

Every property change on this object passes through UserSettingsVM_PropertyChanged, which both loads data and saves changes. Its first line returns whenever Loading is true. Loading is meant to stop values that the load itself assigns from being written back, but it is held across awaits, so it covers far more than those assignments. Any such change the user makes in that time takes the same early return and is forgotten.

The second block shows this best. It assigns Sedes and SedeSeleccionada, then awaits the warehouses and later the Enter-navigation preference, with Loading still true. From the first assignment on, the branch list is probably bound and usable. Right after that block, the Devices block raises Loading again for the whole of GetOposDevicesInfoAsync, when branch, warehouse and both flags are already in place.

Take a station stored with branch 1. The user picks branch 2 while the devices are being read. Today the notification arrives with Loading true, the handler returns, and the screen shows 2 while storage keeps 1. Nothing replays the change, so the next opening shows 1 again. With the new lines AplicandoValores is false at that moment and Sedes is not null, so GuardarCambioAsync runs for SedeSeleccionada and IdSede becomes 2 while the devices are still on their way.

Failure is the worse variant. Each of the first three blocks sets Loading to false as its last statement, with no finally. If the device query throws, Loading stays true for the life of the object and every later notification returns at the top. The user can go on changing the branch, the warehouse and the two flags, and none of it is stored. The profiles are never reached either.

The root of it is one flag answering two questions: is a load running, and did the load cause this change. I split them. Loading keeps the first meaning and only ensures that one pass runs at a time. AplicandoValores takes the second and is true only while stored values are copied into the properties. That stretch contains no await, so on the UI thread a user action cannot fall inside it.

For that to hold, the second block has to fetch before it shows anything. Branches, warehouses and the navigation preference go into locals first, then all the properties are assigned together in the order used today. The visible consequence is that the branch list appears together with the warehouses instead of slightly earlier. I accept that, because showing it earlier is what opens the gap.

Queueing changes during loading and replaying them at the end would also work, but the queue would have to tell user changes from loaded ones, which is the same question again, and a failed load would leave it stranded. Only moving Loading = false into a finally would cure the failure case and leave the ordinary loss untouched.

Some changes can still arrive too early. The terminal-services flag and the navigation preference may be toggled before their stored values are known. Today such a toggle is dropped and then overwritten by the loaded value, and I keep that: while Sedes is null the handler does not save. The screen ends up showing what is stored, so the two agree. Sedes is a fair marker because it is assigned in the same uninterrupted stretch as the other editable values.

The order inside the handler matters. I save first and then attempt the missing loads. The other way round, a device query that fails every time would throw before the save and bring back the same loss by another route. Once everything is loaded, the pass finds no null target and does nothing, so an ordinary change costs what it costs now.

With the finally in place, a failed load leaves its target null and Loading false, so the next change tries it again. The exception still leaves the async void handler as it does today, so the failure is not hidden. It may surface more than once if the cause persists, which I prefer to a screen that looks alive and stores nothing.

The profiles have the same flaw in another shape. GetProfiles assigns Perfiles with nothing marked, awaits the saved profiles, marks them, and only then attaches Perfil_PropertyChanged. Suppose only the profile keyed 1 is saved and the user ticks 3 during the await. No handler is attached yet, so the tick stores nothing by itself. If the query fails, the unmarked list stays, unwatched, and the null check never lets it load again. I build the list in a local, mark it, attach the handlers and assign Perfiles last, so it appears only when it is right and watched.

Late assignment of Perfiles would be unsafe under the present guard, because GetProfiles runs outside Loading and a second change during its await would find Perfiles null and start another load. Now Loading covers the whole pass, so that second change is saved and goes no further. Assigning Devices or Perfiles still re-enters the handler, but GuardarCambioAsync has no branch for those names.

Saves can now overlap with loads, so connections deserve a thought. The branch, warehouse and terminal-services saves each work on their own clone of Context, not on the connection the device query is using. The navigation preference goes through Cx.Default(), and that save can already run while profiles load today. Whether Cx.Clone is safe while its source is busy is probably fine but still has to be checked. I also rely on SetProperty raising its event synchronously, as the present code does when it assigns NavegacionHorizontalEnter just before lowering Loading.

A test should hold the device query open, change SedeSeleccionada and expect the new branch to be stored before the query completes. A second should make that query fail once, change the warehouse, and expect both the save and another attempt at the devices. A third should let an untouched load finish and expect no write at all. For profiles, Perfiles should stay null until the saved ones arrive, and the first tick afterwards should be saved.

@@ -3,9 +3,10 @@
  * capture info, workstation config, branches, warehouses, devices and notification profiles, then
  * writes later user changes back to storage. Loading is driven through the object's own
  * PropertyChanged event: Init subscribes the handler and flips Dummie, so the first change
- * notification runs the loads. Later notifications for the selected branch, warehouse,
- * terminal-services flag or Enter-navigation preference each persist one value. Profile toggles
- * and tag selection changes are saved through their own handlers.
+ * notification runs the loads. Once the stored values are in place, notifications for the selected
+ * branch, warehouse, terminal-services flag or Enter-navigation preference each persist one value,
+ * even while devices or profiles are still loading. A load that failed is tried again on the next
+ * change. Profile toggles and tag selection changes are saved through their own handlers.
  */
 using System;
 using System.Linq;
@@ -50,25 +51,57 @@
             Dummie = !Dummie;
         }       
 
+        /// <summary>
+        /// True while a pass over the pending loads is running, awaits included, so that only one
+        /// pass runs at a time. It does not tell who changed a property.
+        /// </summary>
         private bool Loading { get; set; }
 
+        /// <summary>
+        /// True only while stored values are being copied into the properties. Nothing is awaited
+        /// in that stretch, so a change made by the user never falls inside it.
+        /// </summary>
+        private bool AplicandoValores { get; set; }
+
         public Merlin_ParametrosEmpresa Empresa { get; set; }
 
         public DapperContext Context { get; set; }
 
         /// <summary>
         /// Every property change on this object enters here, including changes raised by its own
-        /// loading code. The Loading flag makes those nested calls return at once, so assigning
-        /// SedeSeleccionada or BodegaSeleccionada during loading does not write them back. Each
-        /// block loads only while its target is still null, so the loads run once.
+        /// loading code. Stored values being copied in are skipped, so they are not written back.
+        /// Any other change is saved before the missing loads are attempted, so a load that keeps
+        /// failing cannot hold back a save. While Sedes is null the stored values are not known
+        /// yet and will replace whatever is set, so nothing is saved.
         /// </summary>
         private async void UserSettingsVM_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            if (AplicandoValores) return;
+
+            if (Sedes != null)
+                await GuardarCambioAsync(e.PropertyName);
+
             if (Loading) return;
 
+            Loading = true;
+            try
+            {
+                await CargarPendientesAsync();
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Each block loads only while its target is still null, so a finished load is not repeated
+        /// and a failed one is tried again by the next pass.
+        /// </summary>
+        private async Task CargarPendientesAsync()
+        {
             if (WorkStation == null)
             {
-                Loading = true;
                 // The cloned connection is disposed when this if block ends.
                 using var dpCx = Cx.Clone(Context);
                 
@@ -79,43 +112,57 @@
                 EtiquetableInfo.SelectionChangedAsync += GuardarEtiquetasAsync;
                 EtiquetableInfo.Descripcion = Labels.TAGS_Etiquetas;
                 WorkStation = await Funcs.LoadWorkStationConfig(Context);
-                Loading = false;
             }
 
             if (Sedes == null)
             {
-                Loading = true;
-                Sedes = new AsyncObservableCollection<EvvaRex_Sedes>(await Funcs.GetAllSedesAsync(Context));
-                // Relies on WorkStation from the first block; if no branch matches IdSede, the
-                // selection stays null.
-                SedeSeleccionada = Sedes.Where(x => x.Id == WorkStation.IdSede).FirstOrDefault();
-
-                Bodegas = new AsyncObservableCollection<Merlin_INV_Bodegas>(await InventariosRepository.GetStoresAllAsync(Context));
-                TerminalServicesStation = WorkStation.TerminalServicesStation;
-                // The warehouse selection is set only when the station has one assigned; otherwise
-                // it stays null.
-                if (WorkStation.IntIdBodega != null)
-                    BodegaSeleccionada = Bodegas.Where(x => x.IntIdBodega == WorkStation.IntIdBodega).FirstOrDefault();
-                NavegacionHorizontalEnter = await Funcs.GetUserSettingByType<bool>(PreferenciasUsuarioEnum.NavegacionConEnterHorizontalPOS, Context);
-                Loading = false;
+                // Everything is fetched before anything is shown, so the user cannot change one of
+                // these values while the others are still on their way.
+                var sedes = new AsyncObservableCollection<EvvaRex_Sedes>(await Funcs.GetAllSedesAsync(Context));
+                var bodegas = new AsyncObservableCollection<Merlin_INV_Bodegas>(await InventariosRepository.GetStoresAllAsync(Context));
+                var navegacionHorizontal = await Funcs.GetUserSettingByType<bool>(PreferenciasUsuarioEnum.NavegacionConEnterHorizontalPOS, Context);
+
+                // No await may be added between here and the finally.
+                AplicandoValores = true;
+                try
+                {
+                    Sedes = sedes;
+                    // Relies on WorkStation from the first block; if no branch matches IdSede, the
+                    // selection stays null.
+                    SedeSeleccionada = Sedes.Where(x => x.Id == WorkStation.IdSede).FirstOrDefault();
+
+                    Bodegas = bodegas;
+                    TerminalServicesStation = WorkStation.TerminalServicesStation;
+                    // The warehouse selection is set only when the station has one assigned;
+                    // otherwise it stays null.
+                    if (WorkStation.IntIdBodega != null)
+                        BodegaSeleccionada = Bodegas.Where(x => x.IntIdBodega == WorkStation.IntIdBodega).FirstOrDefault();
+                    NavegacionHorizontalEnter = navegacionHorizontal;
+                }
+                finally
+                {
+                    AplicandoValores = false;
+                }
             }
 
             if (Devices == null)
             {
-                Loading = true;
                 Devices = await Funcs.GetOposDevicesInfoAsync(Context, ModoProcesamiento.Totalitario);
-                Loading = false;
-            }
-
-
-            // GetProfiles is not wrapped in Loading. Assigning Perfiles re-enters this handler,
-            // but Perfiles is already non-null by then, so nothing reloads.
+            }
+
             if (Perfiles == null)
             {
                 await GetProfiles();
             }
-
-            if (e.PropertyName == nameof(SedeSeleccionada))
+        }
+
+        /// <summary>
+        /// Persists the single value behind the changed property; properties without a stored value
+        /// of their own are ignored.
+        /// </summary>
+        private async Task GuardarCambioAsync(string propertyName)
+        {
+            if (propertyName == nameof(SedeSeleccionada))
             {
                 using var dpCx = Cx.Clone(Context);
                 // Reloads the station row through the cloned connection and updates only the
@@ -125,7 +172,7 @@
                 await dpCx.UpdateAsync(estacion, x => new { x.IdSede });
             }
 
-            if (e.PropertyName == nameof(BodegaSeleccionada))
+            if (propertyName == nameof(BodegaSeleccionada))
             {
                 using var dpCx = Cx.Clone(Context);
                 var estacion = await Funcs.LoadWorkStationConfig(dpCx);
@@ -133,7 +180,7 @@
                 await dpCx.UpdateAsync(estacion, g => new { g.IntIdBodega });
             }
 
-            if (e.PropertyName == nameof(TerminalServicesStation))
+            if (propertyName == nameof(TerminalServicesStation))
             {
                 using var dpCx = Cx.Clone(Context);
                 // Builds a new entity holding only the station name and the flag, and updates just
@@ -142,7 +189,7 @@
                 await dpCx.UpdateAsync(estacion, g => g.TerminalServicesStation);
             }
 
-            if (e.PropertyName == nameof(NavegacionHorizontalEnter))
+            if (propertyName == nameof(NavegacionHorizontalEnter))
             {
                 // Stored as a user preference through the default connection rather than Context.
                 await Funcs.SetValue(PreferenciasUsuarioEnum.NavegacionConEnterHorizontalPOS, NavegacionHorizontalEnter, Cx.Default());
@@ -152,24 +199,26 @@
         /// <summary>
         /// Marks as selected each entry whose Key equals a saved profile's numeric value; saved
         /// values with no matching entry are ignored. Handlers are attached only after marking, so
-        /// these initial IsSelected changes do not trigger a save.
+        /// these initial IsSelected changes do not trigger a save. Perfiles is assigned last, when
+        /// the list is marked and watched, so no toggle by the user can go unnoticed.
         /// </summary>
         private async Task GetProfiles()
         {
             if (Perfiles == null)
             {
-                Perfiles = new AsyncObservableCollection<IntEnumList>(EnumExtensions.GetEnumList(NotificationProfile.Desactivado));
+                var perfiles = new AsyncObservableCollection<IntEnumList>(EnumExtensions.GetEnumList(NotificationProfile.Desactivado));
                 var actualProfiles = (await Funcs.GetNotificationProfiles(Cx.Default())).Cast<int>().ToList();
                 foreach (var item in actualProfiles)
                 {
-                    var perfil = Perfiles.Where(x => x.Key == item).FirstOrDefault();
+                    var perfil = perfiles.Where(x => x.Key == item).FirstOrDefault();
                     if (perfil != null)
                         perfil.IsSelected = true;
                 }
-                foreach (var perfil in Perfiles.ToList())
+                foreach (var perfil in perfiles.ToList())
                 {
                     perfil.PropertyChanged += Perfil_PropertyChanged;
                 }
+                Perfiles = perfiles;
             }
         }
 
